The Chinese-medicine maintenance lists can only be narrowed by one thing at a time next to the date range: either the category code or the code pattern. Nothing filters by medicine name at all. To find, say, the records of one category whose name contains a given character, a user loads the whole period and searches by eye. This applies to both the maintenance records and the "still to be maintained" list.

Both lists should accept category, code pattern and name pattern together with the period. Any criterion left empty should be ignored. The existing queries must keep returning exactly what they return now.

Today the records side builds its WHERE clause from `SQL_PERIOD` plus at most one extra fragment. That fragment is either `TypeCode=@TypeCode`, `ChsMdcID=@ChsMdcID` or `ChsCode like @ChsCode`, and each has its own public method. The pending side does the same with `SQL_UN_PERIOD`, which is the "not exists a maintenance record in the period" clause. Every period method that filters hands exactly one extra value to `MdcMaintenanceDAL.GetParamArr(startDate, endDate, x)`. That shared helper can only supply a single third parameter, so the design cannot combine filters. A category plus a code prefix is unreachable, and no method filters on the medicine name.

I want one query per list that takes category, code pattern and name pattern together with the dates. Each criterion is applied only when it is non-empty. The existing methods stay as they are. The business layer calls every one of them with its current signature, so none of them can change shape or result.

For the signatures I add a five-argument overload of `GetMdcChsMaintenance` and of `GetUnMdcChsMaintenance`: typeCode, chsCode, name, startDate, endDate. They cannot collide with the existing overloads, which take one string, two dates, or one string and two dates. Overload resolution for current callers is therefore unaffected.

I considered piling more fixed methods beside the existing ones, such as ByName, ByTypeAndCode and ByTypeAndName. That multiplies quickly and still leaves some combinations out. I also considered extending `MdcMaintenanceDAL.GetParamArr` to take more values. That helper lives elsewhere and the sibling medicine DAL probably shares it, so changing it reaches beyond this class. Instead, both new methods call one private helper. It appends the chosen condition fragments to a string and collects the matching parameters in a list.

The helper starts that list from `MdcMaintenanceDAL.GetParamArr(startDate, endDate)`. That keeps the date parameters identical to what the existing period queries send, including whatever typing or normalisation the helper applies. The helper probably returns an `OleDbParameter[]`, since its result goes straight into `SQLHelper.ExecuteDataTable`, so it can seed a `List<OleDbParameter>`. That needs `System.Collections.Generic`, which the file does not import yet. The extra parameters are built with `new OleDbParameter(name, value)`, the same way `GetMdcChsMaintenance(string id)` builds its `@ID`.

Order is the thing that can go wrong here. OleDb binds parameters by position and ignores their names. The date pair must therefore come first, because in `SQL_SELECT` the `{0}` slot starts with `SQL_PERIOD`. In `SQL_UN_SELECT`, `SQL_UN_PERIOD` likewise precedes anything appended after it. Every optional fragment must then be added to the string in the same step as its parameter is added to the list. I keep each fragment and its parameter together inside the same `if`, so the two orders cannot drift apart.

I put the three fragments in constants next to the existing SQL so they sit with the rest of the statement text. Category uses `TypeCode=@TypeCode` and code uses `ChsCode like @ChsCode`, unqualified, exactly as the current methods write them. Both queries already use them that way. For the name I write `MdcChsRoom.Name like @Name`. The records query joins `MdcChsMaintenance` to `MdcChsRoom` and selects `Name` unqualified, and the pending query reads only from `MdcChsRoom`. The qualified form works in both and avoids any doubt about which table is meant.

Wildcards stay the caller's business. `GetMdcChsMaintenanceByChsCode` passes its pattern through untouched, and the new code and name parameters behave the same way. A caller who wants "contains" supplies `%黄%`. The pending query already relies on `%` being the wildcard (`not like '%*'`), so `%` is what callers should use. Emptiness is tested with `string.IsNullOrEmpty`, so both null and "" mean "no condition". A value made only of spaces is still applied as a filter and will most likely match nothing. That mirrors how the single-criterion methods treat their argument today, and I would rather not invent trimming rules here.

Take records for 2024-01-01 to 2024-01-31 with category "01" and names containing 黄. Today no call expresses this. The closest is `GetMdcChsMaintenance("01", start, end)`, which returns the whole category, and the name filtering happens by hand. With the new overload called as ("01", null, "%黄%", start, end), the condition becomes `MaintenanceDate>=@StartDate and MaintenanceDate<=@EndDate and TypeCode=@TypeCode and MdcChsRoom.Name like @Name`. The parameters go in the order start, end, "01", "%黄%", and only matching rows in that category come back.

With all three criteria empty, the records overload produces exactly `SQL_PERIOD` with the two date parameters. That is the same statement and the same parameters as `GetMdcChsMaintenance(start, end)`. The pending overload likewise reduces to `GetUnMdcChsMaintenance(start, end)`. The new methods are therefore a strict generalisation, and the ordering by `MaintenanceDate` or `TypeCode` comes unchanged from the shared statements.

The class summary describes what this access class offers, so I extend it by one sentence about the combined filter. The `BuildCondition` helper gets its own summary explaining that the period parameters come first and empty criteria are skipped. Nothing in the insert, update or ID generation paths is touched.

A test should pin down four things. First, that all-empty criteria give the same rows as the plain period queries for both lists. Second, that category plus code returns the intersection of the two single-criterion results. Third, that a name pattern alone on the pending list still excludes medicines that have a record in the period. Fourth, that skipping the middle criterion, category and name with no code, still binds the name value to the name placeholder. That last case is the one that would expose a positional mismatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using CalmeVik.GBMMS.DBUtility;
@@ -8,6 +9,7 @@
     /// <summary>
     /// 中药养护的数据访问。养护记录在 MdcChsMaintenance(按中药ID ChsMdcID),待养护的是库存中
     /// (IsUnSell=0,各批次数量合计大于0)且在期间内没有养护记录的中药。
+    /// 两者都可以按分类代码、代码(LIKE)、名称(LIKE)组合查询,为空的条件不参与。
     /// </summary>
     public class MdcChsMaintenanceDAL
     {
@@ -48,6 +50,12 @@
                                     FROM MdcChsRoom where IsUnSell=0 and MdcChsRoom.ID not like '%*' and (select sum(Count) from MdcChsBatch where MdcChsBatch.ID=MdcChsRoom.ID)>0 {0} order by TypeCode";
         //期间内没有养护记录
         private const string SQL_UN_PERIOD = @" and not exists (select ID from MdcChsMaintenance where MdcChsMaintenance.ChsMdcID=MdcChsRoom.ID and MaintenanceDate>=@StartDate and MaintenanceDate<=@EndDate)";
+        //组合条件:分类代码
+        private const string SQL_COND_TYPE = @" and TypeCode=@TypeCode";
+        //组合条件:代码(LIKE)
+        private const string SQL_COND_CODE = @" and ChsCode like @ChsCode";
+        //组合条件:名称(LIKE)
+        private const string SQL_COND_NAME = @" and MdcChsRoom.Name like @Name";
         #endregion
 
         #region 养护记录
@@ -86,6 +94,15 @@
         {
             return SQLHelper.ExecuteDataTable(string.Format(SQL_SELECT, SQL_PERIOD + " and ChsCode like @ChsCode"), MdcMaintenanceDAL.GetParamArr(startDate, endDate, chsCode));
         }
+        /// <summary>
+        /// 通过组合条件和日期得到养护记录,分类代码、代码(LIKE)、名称(LIKE)为空时不作为条件
+        /// </summary>
+        public DataTable GetMdcChsMaintenance(string typeCode, string chsCode, string name, DateTime startDate, DateTime endDate)
+        {
+            OleDbParameter[] paras;
+            string where = BuildCondition(typeCode, chsCode, name, startDate, endDate, out paras);
+            return SQLHelper.ExecuteDataTable(string.Format(SQL_SELECT, SQL_PERIOD + where), paras);
+        }
         #endregion
 
         #region 待养护
@@ -124,9 +141,44 @@
         {
             return SQLHelper.ExecuteDataTable(string.Format(SQL_UN_SELECT, SQL_UN_PERIOD + " and ChsCode like @ChsCode"), MdcMaintenanceDAL.GetParamArr(startDate, endDate, chsCode));
         }
+        /// <summary>
+        /// 通过组合条件和日期得到待养护的中药,分类代码、代码(LIKE)、名称(LIKE)为空时不作为条件
+        /// </summary>
+        public DataTable GetUnMdcChsMaintenance(string typeCode, string chsCode, string name, DateTime startDate, DateTime endDate)
+        {
+            OleDbParameter[] paras;
+            string where = BuildCondition(typeCode, chsCode, name, startDate, endDate, out paras);
+            return SQLHelper.ExecuteDataTable(string.Format(SQL_UN_SELECT, SQL_UN_PERIOD + where), paras);
+        }
         #endregion
 
         #region 公共方法
+        /// <summary>
+        /// 构造组合条件和参数。期间参数在前,其余按分类代码、代码、名称的顺序,
+        /// 条件和参数一一对应(OleDb 按位置绑定参数),为空的条件不加入
+        /// </summary>
+        private string BuildCondition(string typeCode, string chsCode, string name, DateTime startDate, DateTime endDate, out OleDbParameter[] paras)
+        {
+            List<OleDbParameter> list = new List<OleDbParameter>(MdcMaintenanceDAL.GetParamArr(startDate, endDate));
+            string where = string.Empty;
+            if (!string.IsNullOrEmpty(typeCode))
+            {
+                where += SQL_COND_TYPE;
+                list.Add(new OleDbParameter("@TypeCode", typeCode));
+            }
+            if (!string.IsNullOrEmpty(chsCode))
+            {
+                where += SQL_COND_CODE;
+                list.Add(new OleDbParameter("@ChsCode", chsCode));
+            }
+            if (!string.IsNullOrEmpty(name))
+            {
+                where += SQL_COND_NAME;
+                list.Add(new OleDbParameter("@Name", name));
+            }
+            paras = list.ToArray();
+            return where;
+        }
         /// <summary>
         /// 构造参数,顺序同 SQL_INSERT 与 SQL_EDIT(ID 在最后)
         /// </summary>
